The listener test only proves that the GET helper sends headers and fails on a 404. Nothing checks that the POST helper passes its headers along or reports a missing path. The test should cover both for POST as well, so neither helper can drift silently.

Today the server in `serve` answers a POST with its body alone and never reads `X-Name` for it. Only a GET puts the header into the answer. The test makes three calls: a GET with `X-Name = phone` gives "hello phone", a POST of {"a":1} with no headers gives {"a":1}, and a GET to "missing" must throw `HttpRequestException`. `MakePostRequest` takes a headers dictionary just like `MakeGetRequest`, but no case sends one. The POST helper is also never asked to handle a 404. Either helper could drop headers or swallow an error status on POST, and the test would still pass.

I want the server to reveal POST headers without disturbing the current POST case. A POST will echo its body and, only when `X-Name` is present, add " from " plus the name. The existing POST sends null headers, so it still gets exactly {"a":1}. The same POST body with `X-Name = phone` gives {"a":1} from phone. I considered echoing the header in place of the body for POST. That would stop checking that the body arrives, which would loosen the test. The 404 branch already writes the echo text and sets the status, so a POST to "missing" needs no server change.

The test then makes five calls. The count passed to `serve` rises to 5, because the loop answers exactly `count` requests and a sixth call would get no answer. The comment above the calls must say five, and the comment on `serve` must describe the POST echo. The `/missing` comment now applies to both helpers. The new case is a POST of "{}" to "missing", which should throw `HttpRequestException`. That assumes `MakePostRequest` checks the status code the same way the GET helper probably does. Pinning down that expectation is the point of the case.

A missing header comes back as null from `Headers["X-Name"]`, so the null check keeps the old POST answer unchanged. The GET branch still builds "hello " plus the name, as before.

@@ -30,8 +30,8 @@
             }
         }
 
-        // Answers three requests on 127.0.0.1: a GET echoes its X-Name header, a POST its body, any
-        // other path is not found.
+        // Answers count requests on 127.0.0.1: a GET echoes its X-Name header, a POST its body
+        // followed by any X-Name header, any other path is not found.
         private static string serve(int count)
         {
             // Port 0 makes the system pick a free port; the probe is stopped at once so
@@ -51,9 +51,21 @@
                 for (int i = 0; i < count; i++)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    string answer = context.Request.HttpMethod == "POST"
-                        ? new StreamReader(context.Request.InputStream).ReadToEnd()
-                        : "hello " + context.Request.Headers["X-Name"];
+                    string name = context.Request.Headers["X-Name"];
+                    string answer;
+                    if (context.Request.HttpMethod == "POST")
+                    {
+                        // A POST echoes its body, followed by the X-Name header when one was sent.
+                        answer = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        if (name != null)
+                        {
+                            answer += " from " + name;
+                        }
+                    }
+                    else
+                    {
+                        answer = "hello " + name;
+                    }
                     // The echo text is still written on a 404, so the test checks the status code
                     // alone.
                     if (context.Request.Url.AbsolutePath != "/echo")
@@ -72,13 +84,15 @@
         [Fact]
         public async Task SendsGetAndPostAndThrowsOnNotFound()
         {
-            // Three requests match the three calls below; a fourth would get no answer.
-            string prefix = serve(3);
+            // Five requests match the five calls below; a sixth would get no answer.
+            string prefix = serve(5);
             var request = new EchoRequest();
             Assert.Equal("hello phone", await request.SendRequest(prefix + "echo", "GET", new Dictionary<string, string> { ["X-Name"] = "phone" }));
             Assert.Equal("{\"a\":1}", await request.SendRequest(prefix + "echo", "POST", null, new StringContent("{\"a\":1}")));
-            // "/missing" gets a 404, which the GET helper must turn into an HttpRequestException.
+            Assert.Equal("{\"a\":1} from phone", await request.SendRequest(prefix + "echo", "POST", new Dictionary<string, string> { ["X-Name"] = "phone" }, new StringContent("{\"a\":1}")));
+            // "/missing" gets a 404, which either helper must turn into an HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => request.SendRequest(prefix + "missing", "GET"));
+            await Assert.ThrowsAsync<HttpRequestException>(() => request.SendRequest(prefix + "missing", "POST", null, new StringContent("{}")));
         }
     }
 }
